The startup window locks up while it is working. Every startup step runs on the UI thread inside the Shown handler. That includes the database connection retries, which sleep for 3 seconds between attempts. During that time the status animation stops, the window does not repaint, and nothing shows that a retry is under way. With the database down, the screen looks hung for the whole retry sequence. The blocking work should run without freezing the window. The user should see which connection attempt is next. The outcome, the attempt count and the final error message must stay as they are.

The Shown handler awaits `Startup`, and `Startup` awaits `InitializeApplication`. Only `StartingWebApiLogin` is actually asynchronous, though. `StartingDatabaseConnection`, `StartingLogCleaning` and `StartingDataLoad` are plain synchronous calls, so everything up to the web login runs on the UI thread in one go. That covers `Database.GetInstance.Open()` and `Util.DeleteExpireFile`, and it covers `System.Threading.Thread.Sleep(3000)` between failed connection attempts. `timView_Tick` cannot fire while the thread is blocked, so the typewriter label stops moving. The only repaint comes from the `Application.DoEvents()` call in `ShowRunningMessage`, and that runs once per step.

The retry loop itself is correct. `retry++ > 3` compares the old value, so the first four failures wait and retry, and the fifth failure throws `MSG_W_90101`. That is five attempts and four 3-second waits, and each attempt can also use up the full connect timeout. When the server is unreachable, the window stays frozen for five connect timeouts plus 12 seconds. The message line shows the `MSG_I_90101` text the whole time, so the user cannot tell a retry from a hang.

I want the slow parts to stop blocking the UI thread, and I want the waits to be real asynchronous waits. I do not want to move the whole of `InitializeApplication` onto a worker thread with `Task.Run`. `ShowRunningMessage` already uses `Invoke`, which would make that look easy, but `StartingDataLoad` calls `FrmDocs.GetInstance.Init()`. That is very probably a form singleton that creates or touches controls, so it has to stay on the UI thread. Instead, I will offload only the two operations that are clearly blocking I/O: the `Open` call and the old-log deletion. Each runs in `Task.Run` and is awaited, so the continuation comes back to the UI context. `StartingDataLoad` keeps running synchronously on the UI thread, after the connection is up, exactly as it does today.

`StartingDatabaseConnection` becomes an async `Task`, and the sleep becomes `Task.Delay`. I will keep Thread.Sleep out of any worker task, because tying up a pool thread just to wait is pointless when a delay does the job. The loop changes from a `while (true)` with a post-incremented counter to a `for` loop over a 1-based attempt number. That makes the bound easy to read: the attempt that throws is the one where `attempt >= DbConnectMaxAttempts`. I am adding that constant with the value 5, and the wait becomes a 3000 ms constant, so the schedule stays as it is: five attempts and four waits. The settings are still copied from `Config` into `Database.GetInstance` before every attempt. Only `Open` moves to the worker, which leaves the property writes on the UI thread. Those writes and the open are strictly sequential through the await, but it still has to be checked that `Database` does not tie its connection to the thread that opened it.

The wait sits after the try/catch rather than inside the catch. The catch only logs and decides whether to give up, and the delay follows it. A success reaches `break` inside the try, so it never gets to the wait. The thrown exception is still `new Exception(Messages.GetInstance.GetMessage("MSG_W_90101"))`, so the startup error dialog and the test that compares `InitException.Message` with that message get exactly what they get now.

For feedback, `ShowRunningMessage` gets an optional detail argument, which is appended to the resolved message after a space. Existing calls pass nothing and show the same text as before. Before each wait, the connection step shows `MSG_I_90101` followed by the next attempt number over the maximum. If the first attempt fails, the line reads the connecting message followed by "(2/5)" for the 3 seconds before attempt two. The last wait shows "(5/5)". Now that the UI thread is free, the timer keeps ticking during both the connect and the wait, so the label keeps moving.

`ShowRunningMessage` keeps its `Invoke`. Every call now comes from the UI thread, where `Control.Invoke` simply runs the delegate in place. Keeping it costs nothing and stays safe if a step ever reports from elsewhere. The `DoEvents` call inside it is no longer what keeps the window alive, but it still forces an immediate repaint of the new text, so I leave it in.

The log cleaning step becomes async as well. The message still shows first, and then `Util.DeleteExpireFile` runs on a worker with the same directory and the same cutoff, `DateTime.Now` minus `LogSaveDays`. A large log directory no longer stalls the window. Any exception still propagates through the await into the catch in `InitializeApplication`, and the first failure still skips the rest.

Freeing the UI thread creates one new risk that did not exist while the window was frozen: the user can now close it mid-initialization. If that happens, `ShowDialog` returns and the caller disposes the form. The pending continuation then calls `Invoke` on a disposed control, and `Startup` sets `DialogResult` on it from inside an async void chain, which could take the process down. The frozen window used to make closing impossible in practice. I will keep that behaviour explicitly: an initializing flag is set around the await in `Startup`, and an `OnFormClosing` override cancels a `UserClosing` close while the flag is set.

The flag is cleared before `DialogResult` is assigned. That way the close triggered by the result is never refused, whatever close reason the framework reports for it. The override calls `base.OnFormClosing` so that `FrmInheritBase` probably keeps whatever it does there.

Compare the two versions when the server comes up during the second attempt. Today the window freezes through the first connect timeout, the 3-second sleep and the second connect, then continues. After the change, the window keeps animating, shows the "(2/5)" note during the wait, and continues into log cleaning the same way. When all five attempts fail, both versions log five errors, wait four times, and end with `InitResult` false, `InitException` carrying the `MSG_W_90101` text, and `DialogResult.Cancel`.

I am leaving the web login step alone. It is already awaited, and `RefleshAccessToken` is outside this form's concern. The order of the steps stays the same, and so do the `MSG_I_9010x` messages shown at each step.

A test should pin down a few things. With an unreachable database, the result is still Cancel and the message is still `MSG_W_90101`, after exactly five logged failures. While a retry wait is pending, the message label ends with the next-attempt note. A user close during initialization is refused, while the close caused by setting `DialogResult` goes through. The existing startup test needs no change for the first point, because the message and outcome stay the same.

The comments that describe the old behaviour need correcting: the one on the retry counter, which mentions `retry++`, and the one on the step order in `InitializeApplication`. They will describe the async steps, why the data load stays on the UI thread, and the attempt bound as it is now written.

@@ -21,6 +21,21 @@
         private bool InitResult = false;
 
         /// <summary>
+        /// 初期化処理中
+        /// </summary>
+        private bool IsInitializing = false;
+
+        /// <summary>
+        /// データベース接続の最大試行回数
+        /// </summary>
+        private const int DbConnectMaxAttempts = 5;
+
+        /// <summary>
+        /// データベース接続リトライ前の待機時間(ミリ秒)
+        /// </summary>
+        private const int DbConnectRetryWaitMilliseconds = 3000;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FrmInit()
@@ -36,6 +51,22 @@
         {
             //Startup処理起動
             await Startup();
+        }
+
+        /// <summary>
+        /// 閉じる処理
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // The UI thread stays free while initialization runs, so the user could close the
+            // window mid-way and leave the pending steps working on a disposed form. A user close
+            // is refused until the result has been decided; setting DialogResult closes it then.
+            if (IsInitializing && e.CloseReason == CloseReason.UserClosing)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         /// <summary>
@@ -72,7 +103,16 @@
         private async Task Startup()
         {
             //アプリケーション初期化処理
-            await InitializeApplication();
+            IsInitializing = true;
+            try
+            {
+                await InitializeApplication();
+            }
+            finally
+            {
+                //結果確定前に解除(DialogResultによるクローズを止めない)
+                IsInitializing = false;
+            }
 
             // Setting DialogResult closes a form shown with ShowDialog; on Cancel the caller can
             // read InitException for the cause.
@@ -92,14 +132,16 @@
         private async Task InitializeApplication()
         {
             // Steps run in order, and the first exception skips the rest, so later steps can rely
-            // on the database connection opened by the first one.
+            // on the database connection opened by the first one. Blocking I/O runs on worker
+            // threads and is awaited, so the form keeps painting; the data load stays on the UI
+            // thread because it initializes FrmDocs.
             try
             {
                 //ステータス表示
-                StartingDatabaseConnection();
-
-                //ステータス表示
-                StartingLogCleaning();
+                await StartingDatabaseConnection();
+
+                //ステータス表示
+                await StartingLogCleaning();
 
                 //ステータス表示
                 StartingDataLoad();
@@ -123,16 +165,15 @@
         /// <summary>
         /// データベース接続
         /// </summary>
-        private void StartingDatabaseConnection()
+        private async Task StartingDatabaseConnection()
         {
             //表示
             this.ShowRunningMessage("MSG_I_90101");
 
-            // retry++ compares the old value, so the check passes for 0 through 3 and throws on
-            // the fifth failure. That makes five attempts in all, with four 3-second waits (12 s)
-            // plus each connect timeout.
-            var retry = 0;
-            while (true)
+            // Attempts are numbered from 1 and the attempt that reaches DbConnectMaxAttempts
+            // throws on failure: five attempts in all, with four waits between them. The waits
+            // are asynchronous and show the next attempt number, so the form stays responsive.
+            for (var attempt = 1; ; attempt++)
             {
                 // Every attempt copies the settings from Config again before Open.
                 try
@@ -145,7 +186,12 @@
                     Database.GetInstance.Pwd = Config.GetInstance.DbPwd;
                     Database.GetInstance.ConnectTimeout = Config.GetInstance.DbConnectTimeout;
                     Database.GetInstance.CommandTimeout = Config.GetInstance.DbCommandTimeout;
-                    Database.GetInstance.Open();
+
+                    //接続待ちの間もGUIを止めない
+                    await Task.Run(() => Database.GetInstance.Open());
+
+                    //接続成功
+                    break;
                 }
                 catch (Exception err)
                 {
@@ -153,33 +199,32 @@
                     Logger.Output(LogKind.Error, err);
 
                     //リトライ回数
-                    if (retry++ > 3)
+                    if (attempt >= DbConnectMaxAttempts)
                     {
                         //接続失敗
                         throw new Exception(Messages.GetInstance.GetMessage("MSG_W_90101"));
                     }
-
-                    //リトライ前に少し待つ
-                    System.Threading.Thread.Sleep(3000);
-                    // Only a successful Open reaches the break below; a failure either retries
-                    // here or leaves by throwing.
-                    continue;
-                }
-
-                break;
+                }
+
+                //次の試行回数を表示
+                this.ShowRunningMessage("MSG_I_90101", string.Format("({0}/{1})", attempt + 1, DbConnectMaxAttempts));
+
+                //リトライ前に少し待つ
+                await Task.Delay(DbConnectRetryWaitMilliseconds);
             }
         }
 
         /// <summary>
         /// ログを削除
         /// </summary>
-        private void StartingLogCleaning()
+        private async Task StartingLogCleaning()
         {
             //表示
             this.ShowRunningMessage("MSG_I_90102");
 
-            //指定日数以上のファイルを削除
-            Util.DeleteExpireFile(Config.GetInstance.LogDir, DateTime.Now.AddDays(Config.GetInstance.LogSaveDays * -1));
+            //指定日数以上のファイルを削除(ファイル操作はGUIスレッド外で行う)
+            var expire = DateTime.Now.AddDays(Config.GetInstance.LogSaveDays * -1);
+            await Task.Run(() => Util.DeleteExpireFile(Config.GetInstance.LogDir, expire));
         }
 
         /// <summary>
@@ -216,13 +261,19 @@
         /// 指定メッセージを表示
         /// </summary>
         /// <param name="msgId">メッセージID</param>
-        private void ShowRunningMessage(string msgId)
+        /// <param name="detail">メッセージの後ろに付ける補足(省略時は付けない)</param>
+        private void ShowRunningMessage(string msgId, string detail = null)
         {
             //InvokeでGUIスレッドに処理させる
             Invoke(new Action(() =>
             {
                 //メッセージ表示
-                this.lblMsg.Text = Messages.GetInstance.GetMessage(msgId);
+                var text = Messages.GetInstance.GetMessage(msgId);
+                if (string.IsNullOrEmpty(detail) == false)
+                {
+                    text = text + " " + detail;
+                }
+                this.lblMsg.Text = text;
 
                 //描画
                 Application.DoEvents();
